Let callers of IFWDataCollectionItemProviderVM group data notifications. Today every add, remove and reset reaches the listeners the moment it is raised, so a bulk change makes them react once per step, even when a reset at the end makes the earlier steps pointless.

Callers should be able to bracket such work with BeginDeferDataNotifications and EndDeferDataNotifications, and the pairs may nest. Closing the outermost pair delivers what was held back, in order, with nothing that a later reset has overtaken. An end without a begin is an InvalidOperationException. Without a bracket, listeners are notified exactly as before.

The three raise methods, RaiseDataAdded, RaiseDataRemoved and RaiseDataReset, all do the same thing today: check whether the event has listeners and, if it does, invoke it at once. There is no state between one call and the next, so the provider cannot know that a notification is part of a larger piece of work. The class summary says as much, since it only promises to forward what the datasource reports.

That is costly for bulk work. I know that IFWCollectionVM attaches to all three events of this provider, and it probably does real work in each handler, such as creating or dropping item view models. Take a caller that makes two additions, A and B, and then causes a reset R. Under the present lines the listener is called three times, for A, B and R, and whatever it did for A and B is presumably thrown away when R arrives.

I want an explicit bracket that the caller opens and closes, because only the caller knows where the bulk work starts and stops. A timer or a dispatcher delay would group notifications without being asked, but it would change the timing for everybody, and code that relies on being told synchronously would break. With a bracket, anyone who never opens one stays on the direct path: no deferral is open, nothing is waiting, and the event is invoked immediately just as now.

The holding back belongs in the raise methods and not in the handlers that forward the datasource's events. Those handlers are one route to the listeners, but a derived class can also raise directly; IFWDataSourceCollectionItemProviderVM does so with RaiseDataReset. If I held back only the forwarded events, such a reset would jump ahead of additions that were raised before it. Putting the decision where all routes meet keeps one order for everything.

What I store is a queue of small actions, one per notification, each keeping its original event args. I considered merging everything into a single reset when the bracket closes, which would be simpler to deliver. That would mean building reset args in this base class on behalf of a source that never reported a reset, and it would turn one small addition into a full reload. Replaying the original args keeps additions and removals as precise as they are today. Only a real reset discards anything: RaiseDataReset empties the queue before it adds itself. So A, B, R inside a bracket becomes one call, for R, when the bracket closes, whereas A, R, B becomes two calls, R and then B.

Nesting needs a counter, since a method that brackets its own work may be called from another that does the same. The count goes up at each begin and down at each end, and delivery happens only when the outermost one closes. An end at a count of zero is a programming error, and letting the count go negative would leave later brackets out of step, so it throws InvalidOperationException before touching anything.

The awkward case is a listener that raises further notifications while the queue is being delivered. If the count had already dropped to zero, the new notification would go out directly and overtake those still waiting. I therefore keep the outermost deferral open during delivery and lower the count only afterwards, so new arrivals line up behind and the same loop picks them up. A listener that opens its own bracket and leaves it open stops the loop, because the count is then 2 and not 1, and the rest goes out when that bracket is closed.

A listener may also throw. The exception should still reach the caller of the end method, as it reaches the raiser today, but the provider must not stay muted, so the count is lowered in a finally block. The notifications behind the failing one remain queued. The next raise sees that the queue is not empty, puts itself at the back and delivers everything in order, unless it is a reset, which rightly replaces the leftovers.

Two consequences are worth accepting knowingly. The listener check moves to the moment of delivery, so someone who detaches during a bracket hears nothing more, while someone who attaches during it receives what is still waiting. Also, the datasource has already reached its final state when held back additions arrive, so a handler that reads the source and ignores the args could see later items too. I should check the collection's handlers for that. I add no locking; the present raise methods have none either.

Tests need a small derived class that exposes the raise methods. They should pin down immediate delivery without a bracket, the order of a mixed add and remove sequence, and the A, B, R and A, R, B cases above. They should also cover nested brackets, an unmatched end, a listener raising during delivery, and a throwing listener followed by another addition. The class summary has to mention the bracket as well, since plain forwarding no longer describes everything the provider does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SellaNex.Assets.Contracts.EventArgs;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Adds added, removed and reset notifications for the underlying data, forwarded unchanged
-    /// from the datasource to this provider's listeners.
+    /// from the datasource to this provider's listeners. Between BeginDeferDataNotifications and
+    /// EndDeferDataNotifications they are held back and delivered afterwards.
     /// </summary>
     public abstract class IFWDataCollectionItemProviderVM 
         : IFWCollectionItemProviderVM
@@ -19,10 +21,7 @@
         // Raise DataAdded event
         protected void RaiseDataAdded(IFWDataAddedEventArgs refEventArgs)
         {
-            if (DataAdded != null)
-            {
-                DataAdded(this, refEventArgs);
-            }
+            DeliverOrDefer(() => DataAdded?.Invoke(this, refEventArgs));
         }
 
         // Raised when some data has been removed from the datasource
@@ -31,10 +30,7 @@
         // Raise DataRemoved event
         protected void RaiseDataRemoved(IFWDataRemovedEventArgs refEventArgs)
         {
-            if (DataRemoved != null)
-            {
-                DataRemoved(this, refEventArgs);
-            }
+            DeliverOrDefer(() => DataRemoved?.Invoke(this, refEventArgs));
         }
 
         // Raised when the data of the datasource has been reset
@@ -43,10 +39,66 @@
         // Raise DataReset event
         protected void RaiseDataReset(IFWDataResetEventArgs refEventArgs)
         {
-            if (DataReset != null)
+            // A reset makes every notification still held back obsolete
+            m_refPending.Clear();
+            DeliverOrDefer(() => DataReset?.Invoke(this, refEventArgs));
+        }
+
+        #endregion
+
+        #region Deferred notifications
+
+        // Notifications held back, in the order they were raised
+        private readonly Queue<Action> m_refPending = new Queue<Action>();
+
+        // Number of deferrals that have begun and not yet ended
+        private int m_iDeferrals;
+
+        /// <summary>
+        /// Holds back data notifications until the matching end call. Calls can be nested.
+        /// </summary>
+        public void BeginDeferDataNotifications()
+        {
+            m_iDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends one deferral; ending the outermost one delivers what was held back.
+        /// </summary>
+        public void EndDeferDataNotifications()
+        {
+            if (m_iDeferrals == 0)
             {
-                DataReset(this, refEventArgs);
+                throw new InvalidOperationException("No deferral of data notifications is active.");
             }
+
+            try
+            {
+                // The deferral is still open here, so that notifications
+                // raised by a listener queue up behind the remaining ones
+                while (m_iDeferrals == 1 && m_refPending.Count > 0)
+                {
+                    m_refPending.Dequeue()();
+                }
+            }
+            finally
+            {
+                m_iDeferrals--;
+            }
+        }
+
+        private void DeliverOrDefer(Action refNotification)
+        {
+            if (m_iDeferrals == 0 && m_refPending.Count == 0)
+            {
+                refNotification();
+                return;
+            }
+
+            // Without an open deferral this delivers what a throwing listener left behind
+            BeginDeferDataNotifications();
+            m_refPending.Enqueue(refNotification);
+            EndDeferDataNotifications();
         }
 
         #endregion
